The summary page title is built from the first row of the Labels and ReportData tables. When either table is missing, either table is empty, or ReportData has no PatientID column, preparation fails with a bare null-reference, index or column error. None of these says what is wrong with the input data. The wanted outcome is a clear error that names the missing table, the empty table or the missing column. Callers that catch the old exception types will see a different exception type.

GetReportTitle takes ds.Tables["Labels"] and ds.Tables["ReportData"] and reads Rows[0] from each without checking anything. If a table is absent from the DataSet, the indexer returns null. The using statement accepts null, so the first failure is the Rows access, which throws a NullReferenceException. If a table exists but has no rows, Rows[0] throws IndexOutOfRangeException with "There is no row at position 0.", and that message does not say which table was empty. The comment in the method admits that PatientID is read without a column check, unlike SleepSummary. So a ReportData table without that column ends in the ArgumentException from the DataRow indexer. All three cases come from malformed input data, and the person reading the error has to work out which table or column is at fault.

I don't want to fall back to a default title here. When PatientID is null, the code already chooses "multireport" on purpose. Silently using the same fallback for a missing table or column would hide broken data and could produce misleading titles. SleepSummary is optional, and its column check makes it safely skippable. PatientID is treated as required. So I will keep failing, but with an InvalidOperationException whose message names the exact table or column. A small private static helper, GetFirstRow, checks for a null table and for a zero row count, then returns Rows[0]. This keeps the two table reads symmetric and avoids repeating the same checks. A separate Columns.Contains test on rowReportData.Table guards PatientID, in the same style already used for SleepSummary.

Examples: a DataSet whose ReportData table has no rows fails today with "There is no row at position 0." and will fail with "Cannot build the summary page title: table "ReportData" has no rows.". A DataSet without a Labels table fails today with a NullReferenceException. Afterwards it gets "Cannot build the summary page title: the data set has no "Labels" table.". When the data is well formed, the title is unchanged. For example, PatientID "123" with SleepSummary "Night 1" still yields "123_Night1_" plus the minute-precision timestamp.

Labels is checked before ReportData, so when both are missing the message names Labels. That matches the current order of the reads. As before, Logger.MethodExit is not reached when the method throws. The using blocks and the disposal of the tables stay as they are. The comments above the two reads describe the old behaviour, so they need rewording to stay true. The only change a caller notices is the exception type and message for malformed data. Callers that catch IndexOutOfRangeException, NullReferenceException or ArgumentException specifically would probably need to be checked, though the factory only constructs the report.

Tests should cover each failure case: a missing Labels table, a missing ReportData table, an empty Labels table, an empty ReportData table, and a ReportData table without PatientID. Each should throw InvalidOperationException with the table or column name in the message. One well-formed case should confirm that the title prefix and the SleepSummary whitespace stripping still behave as before.

@@ -38,12 +38,17 @@
             using (var tblLabels = ds.Tables["Labels"])
             using (var tblReportData = ds.Tables["ReportData"])
             {
-                // Only row 0 of each table is read, so an empty Labels or ReportData table throws.
-                var rowLabels = tblLabels.Rows[0];
-                var rowReportData = tblReportData.Rows[0];
+                // Only row 0 of each table is read; a missing or empty Labels or ReportData table
+                // is reported with the name of the table instead of an index or null error.
+                var rowLabels = GetFirstRow(tblLabels, "Labels");
+                var rowReportData = GetFirstRow(tblReportData, "ReportData");
 
-                // When PatientID is null the prefix is multireport; unlike SleepSummary, the
-                // PatientID column is not checked before it is read.
+                // When PatientID is null the prefix is multireport; a missing PatientID column is
+                // reported by name before it is read.
+                if (!rowReportData.Table.Columns.Contains(patientIDFieldName))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the summary page title: table \"ReportData\" has no \"{0}\" column.",
+                        patientIDFieldName));
                 result = IsFieldNull(rowReportData[patientIDFieldName]) ? "multireport" : rowReportData[patientIDFieldName].ToString();
                 if (rowLabels.Table.Columns.Contains(sleepSummaryFieldName) && (!IsFieldNull(rowLabels[sleepSummaryFieldName])))
                     result += "_" + Regex.Replace(rowLabels[sleepSummaryFieldName].ToString(), @"\s+", "");
@@ -54,6 +59,17 @@
 
             Logger.MethodExit();
             return result;
+        }
+
+        private static DataRow GetFirstRow(DataTable table, string tableName)
+        {
+            if (table == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the summary page title: the data set has no \"{0}\" table.", tableName));
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the summary page title: table \"{0}\" has no rows.", tableName));
+            return table.Rows[0];
         }
 
         protected override string GetExportFileName(string reportName)
